This level's drawing colour is fixed in code, so changing it means editing the script, and nothing else can change it while the level runs. It should be adjustable per scene in the inspector and from other scripts, with today's light blue kept as the default.

Right now Start caches the Draw component from the tk2dCamera object and immediately calls drawScript.setColor with a literal new Color(0.337f, 0.776f, 0.956f, 1.0f). That value lives only in that one line. A designer who wants another shade for this level has to change code, and another script has no way to switch the colour during play. The reset path never touches the colour, so whatever Start sets stays for the whole level.

The simplest fix the code itself suggests is to move the literal into a public serialized Color field, initialised to the same value, and have Start pass that field to setColor. Because the initialiser keeps the current value, scenes that already hold this component keep their light blue, and the inspector can override it per scene. For changes at runtime I also want a small public setter that stores the new colour and forwards it to Draw. I prefer that to letting callers reach the tk2dCamera's Draw themselves, because the stored value stays the source of truth and a later Start cannot overwrite a colour someone has already chosen.

The one edge case is timing. A caller may use the setter before Start has run, and then drawScript is still null. In that case the setter only stores the colour, and Start applies it when it runs. Once Start has run, the setter applies the colour at once. Existing lines are probably drawn with whatever colour they already have, so the new colour probably affects only strokes drawn afterwards. I cannot confirm that from Draw. resetExercices, the switch and the click handling stay as they are. The call site that passes currentEx to resetExercices is unaffected, and so is the level test that builds the component.

As an example, with the default field value Start calls setColor(0.337, 0.776, 0.956, 1.0), the same as today. If the inspector sets the field to (1, 0, 0, 1), Start applies red. If setDrawColor(Color.green) runs before Start, nothing reaches Draw at that point, and Start later applies green. A test should pin the unchanged default and the before-Start ordering.

@@ -26,6 +26,11 @@
 	private ReArrange ex4Shuffle;
 	private GameObject result;
 	private Draw drawScript;
+
+	/// <summary>
+	/// Colour this level draws with. Applied to the Draw script in Start and by setDrawColor.
+	/// </summary>
+	public Color drawColor = new Color(0.337f, 0.776f, 0.956f, 1.0f);
 
 	/// <summary>
 	/// Has no initializer, so it is 0 until resetExercices runs. A click before that falls to the
@@ -62,10 +67,23 @@
 		ex4Manager = GameObject.Find("exercise4").GetComponent<SelectCorrectManager>();
 		ex4Shuffle = GameObject.Find("ToShuffle").GetComponent<ReArrange>();
 		drawScript = GameObject.Find("tk2dCamera").GetComponent<Draw> ();
-		drawScript.setColor(new Color(0.337f, 0.776f, 0.956f, 1.0f));
+		drawScript.setColor(drawColor);
 
 		result = GameObject.Find("Result");
 		starts = GameObject.Find("exercices").GetComponent<StarsManager>();
+	}
+
+	/// <summary>
+	/// Changes the drawing colour. Before Start has run the colour is only stored and Start applies it.
+	/// </summary>
+	public void setDrawColor(Color newColor)
+	{
+		drawColor = newColor;
+
+		if (drawScript != null)
+		{
+			drawScript.setColor(drawColor);
+		}
 	}
 	
 	void Clicked()
